The test visitor's form post does not send what a browser sends. It only collects hidden and text inputs. A radio list, a checked box, a drop-down list or a text area on the page is silently left out. Tests must therefore restate every such value by hand, and a test that forgets one posts a form no browser would ever send.

Posting should send the form as it stands on the page, including checked choices, selected options and text areas. Tests should also be able to read which choice and option a page shows, and to leave a field out on purpose.

Today `Post` builds its dictionary from the `<input>` tags of the page. It keeps a tag only when its `type` attribute is exactly "hidden" or "text". It then overlays the name/value pairs passed in and posts everything to the form's `action`.

That covers the view state and plain text boxes of an ASP.NET page, and nothing else. A radio button list renders as `<input type="radio" ... checked="checked">`, and those tags fail the type test. A check box fails in the same way. A `<select>` or `<textarea>` is never looked at at all, because the regex only finds `<input`.

This is why a caller writes `Post("rblProfiles", objSite.ProfileId("Tech"), "btnModify", "Modify")`. The radio value the page already shows has to be supplied again. If a page gains a drop-down list, every post of that page drops its value, and the server sees an empty selection a real browser would never produce.

I want the collection step to follow what a browser submits for a form with no button pressed:
- hidden and text-like inputs, with their value or an empty string;
- radio buttons and check boxes only when checked, with their value or "on" when the tag has none;
- for each select, its chosen option;
- for each text area, its decoded text, with the single leading newline that HTML parsing drops removed.

An input with no `type` at all is a text box to a browser. Today such a tag has `strType` null and is skipped, so I treat a missing type as "text" and compare the type in lower case.

I am moving this collection into its own public `Fields()` method rather than growing the loop inside `Post`. That lets a test assert what would be posted without posting it. `Post` then only overlays the caller's pairs and sends.

The overlay itself stays as it is, with one addition. A caller who passes a null value now removes that field instead of posting it with an empty value. This is the way to say "uncheck this box" or "this other radio group has nothing chosen". Without it, adding checked fields would make it impossible to post a form with a box cleared. No existing caller passes null, so today's calls are unaffected.

Boolean attributes need a helper, because `Attr` only matches `name="..."`. ASP.NET writes `checked="checked"` and `selected="selected"`, but hand-written markup may write a bare `checked`. `Flag` accepts the attribute name preceded by whitespace, optionally followed by a quoted value, and then followed by whitespace, a slash or the closing `>`. A `type="checkbox"` does not contain "checked", so the obvious false match does not occur. An attribute value containing " selected " as a word could fool it. I accept that for test markup rather than writing a tag parser.

Selecting an option follows the browser's rules:
- If options are marked selected, the last marked one wins for a single-choice list, since that is how a browser settles two marked options.
- If none is marked, a single-choice list sends its first option.
- A list with `multiple` and nothing marked sends nothing.

An option without a `value` sends its decoded, trimmed text. Because the fields live in a `Dictionary<string, string>`, a multiple-choice list can only send one value, the last marked one. ASP.NET pages here probably use drop-down lists, so I note this limit rather than changing the dictionary, which callers of `Fields()` would then have to deal with.

Two readers go next to `Value`, for the pages that show choices:
- `Checked(name)` returns the value of the checked input in a group, or null.
- `Selected(id)` returns the chosen option of a list.

`Checked` keys on the name and not the id, because a radio button list gives each item its own id but one shared name. `Checked` shares `Flag` with the collector and `Selected` shares `Chosen`, so what a test reads is what a post would send.

Take a page whose radio list has `<input id="rblProfiles_1" type="radio" name="rblProfiles" value="7" checked="checked" />` and a drop-down `<select name="ddlSeg"><option value="1">NSE</option><option selected="selected" value="2">BSE</option></select>`:
- Today a bare `Post()` sends only the hidden and text fields, with no `rblProfiles` and no `ddlSeg`.
- With the new lines it also sends `rblProfiles=7` and `ddlSeg=2`.
- `Checked("rblProfiles")` gives "7", while `Selected` finds nothing and gives null, since that list has no id.
- `Post("rblProfiles", null)` sends everything except the radio group.

A text area rendered as `<textarea name="txtNote">` followed by a newline and `a &amp; b` posts `txtNote=a & b`.

Some behaviour is deliberately unchanged:
- The submit buttons are not collected, since a browser sends only the pressed one, and callers already pass `btnModify`.
- Disabled controls are still not filtered out. Skipping them would change what today's hidden and text fields post, so it is outside this change.

Field order changes slightly. Selects and text areas are appended after all inputs rather than in document order. ASP.NET reads the form by name, so this should not matter.

The form action gets a small fallback. `new Uri(Address, null)` throws, but a browser posts a form without `action` back to the current address. With `?? ""` the relative URI resolves to `Address` itself. Pages with an `action`, which is every ASP.NET form, post exactly where they did before.

Callers that post radio values explicitly keep working, because the overlay still replaces the collected value. Callers that only read `Html`, `Value` or `Rows` see nothing new.

A test should pin down these cases:
- A tablet profile page posted with no explicit `rblProfiles` modifies the profile the page marked as checked.
- A null pair really drops the field.
- `Selected` on a list with no marked option returns its first option.

@@ -14,6 +14,7 @@
     public const string Tablet = "Mozilla/5.0 (iPad; CPU OS 17_0 like Mac OS X)";
     public static readonly string Url = Environment.GetEnvironmentVariable("SITE_URL") ?? "http://127.0.0.1:8080";
     static int nUser;
+    static readonly string[] TextTypes = { "text", "hidden", "password", "email", "number", "search", "tel", "url" };
 
     readonly HttpClient objClient;
     public string Html { get; private set; }
@@ -32,24 +33,64 @@
 
     public Site Get(string strPath) => Take(objClient.GetAsync(strPath).Result);
 
-    /// <summary>Posts the page's form back as the browser would: its hidden and text fields, changed by strFields.</summary>
+    /// <summary>Posts the page's form back as the browser would: the fields it sends as the page stands, changed by strFields.
+    /// A field given a null value is left out, as an unchecked box or a button not pressed.</summary>
     public Site Post(params string[] strFields)
+    {
+        Dictionary<string, string> dicFields = Fields();
+        for (int i = 0; i < strFields.Length; i += 2)
+        {
+            if (strFields[i + 1] == null)
+            {
+                dicFields.Remove(strFields[i]);
+            }
+            else
+            {
+                dicFields[strFields[i]] = strFields[i + 1];
+            }
+        }
+        var uriAction = new Uri(Address, Attr(Regex.Match(Html, "<form [^>]*>").Value, "action") ?? "");
+        return Take(objClient.PostAsync(uriAction, new FormUrlEncodedContent(dicFields)).Result);
+    }
+
+    /// <summary>The fields a browser sends for the page's form as it stands, no button pressed: hidden and text-like inputs,
+    /// checked radio buttons and boxes, the chosen option of each list and the text of each text area.</summary>
+    public Dictionary<string, string> Fields()
     {
         var dicFields = new Dictionary<string, string>();
         foreach (Match m in Regex.Matches(Html, "<input ([^>]*)>"))
         {
-            string strType = Attr(m.Value, "type"), strName = Attr(m.Value, "name");
-            if (strName != null && (strType == "hidden" || strType == "text"))
+            string strType = Attr(m.Value, "type")?.ToLowerInvariant() ?? "text", strName = Attr(m.Value, "name");
+            if (strName == null)
+            {
+                continue;
+            }
+            if (TextTypes.Contains(strType))
             {
                 dicFields[strName] = Attr(m.Value, "value") ?? "";
             }
-        }
-        for (int i = 0; i < strFields.Length; i += 2)
-        {
-            dicFields[strFields[i]] = strFields[i + 1];
-        }
-        var uriAction = new Uri(Address, Attr(Regex.Match(Html, "<form [^>]*>").Value, "action"));
-        return Take(objClient.PostAsync(uriAction, new FormUrlEncodedContent(dicFields)).Result);
+            else if ((strType == "radio" || strType == "checkbox") && Flag(m.Value, "checked"))
+            {
+                dicFields[strName] = Attr(m.Value, "value") ?? "on";
+            }
+        }
+        foreach (Match m in Regex.Matches(Html, "(<select [^>]*>)(.*?)</select>", RegexOptions.Singleline))
+        {
+            string strName = Attr(m.Groups[1].Value, "name"), strValue = Chosen(m.Groups[1].Value, m.Groups[2].Value);
+            if (strName != null && strValue != null)
+            {
+                dicFields[strName] = strValue;
+            }
+        }
+        foreach (Match m in Regex.Matches(Html, "(<textarea [^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            string strName = Attr(m.Groups[1].Value, "name");
+            if (strName != null)
+            {
+                dicFields[strName] = WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "^\r?\n", ""));
+            }
+        }
+        return dicFields;
     }
 
     /// <summary>Fetches the page's scripts as a browser does; some that the page names are not shipped.</summary>
@@ -87,6 +128,19 @@
 
     /// <summary>The value of the input with that id.</summary>
     public string Value(string strId) => Attr(Regex.Match(Html, $"<input [^>]*id=\"{strId}\"[^>]*>").Value, "value");
+
+    /// <summary>The value of the checked radio button or box named strName, or null when none is checked.</summary>
+    public string Checked(string strName) =>
+        Regex.Matches(Html, "<input [^>]*>").Select(m => m.Value)
+             .Where(t => Attr(t, "name") == strName && Flag(t, "checked"))
+             .Select(t => Attr(t, "value") ?? "on").FirstOrDefault();
+
+    /// <summary>The value of the chosen option of the list with that id, or null when it has none.</summary>
+    public string Selected(string strId)
+    {
+        Match m = Regex.Match(Html, $"(<select [^>]*id=\"{strId}\"[^>]*>)(.*?)</select>", RegexOptions.Singleline);
+        return m.Success ? Chosen(m.Groups[1].Value, m.Groups[2].Value) : null;
+    }
 
     public string Script(string strName) => Regex.Match(Html, strName + " = '([^']*)'").Groups[1].Value;
 
@@ -132,4 +186,18 @@
         Match m = Regex.Match(strTag, $"\\b{strName}=\"([^\"]*)\"");
         return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
     }
+
+    /// <summary>Whether the tag carries the boolean attribute, bare or with a value.</summary>
+    static bool Flag(string strTag, string strName) => Regex.IsMatch(strTag, $"\\s{strName}(=\"[^\"]*\")?(?=[\\s/>])");
+
+    /// <summary>The value a list sends: its last selected option, or its first option when none is selected and it takes one only;
+    /// a list that takes several sends its last selected option only.</summary>
+    static string Chosen(string strSelect, string strOptions)
+    {
+        var lstOptions = Regex.Matches(strOptions, "(<option[^>]*>)(.*?)</option>", RegexOptions.Singleline)
+                              .Select(m => (Tag: m.Groups[1].Value, Value: Attr(m.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(m.Groups[2].Value).Trim()))
+                              .ToList();
+        string strValue = lstOptions.Where(o => Flag(o.Tag, "selected")).Select(o => o.Value).LastOrDefault();
+        return strValue ?? (Flag(strSelect, "multiple") || lstOptions.Count == 0 ? null : lstOptions[0].Value);
+    }
 }
